Loading a customer's records in HpInfo fails completely when a single extra row carries an Hp_Ctr that no main record has. AddHpOthr stops with a bare key-not-found exception, so the good main records and their good rows are lost to the caller as well, and nothing says which row is at fault. A stray row should not block the rest. Matching rows should be attached just as they are today, rows that belong to no main record should be left out, and the log should carry a warning saying how many were left out and under which Hp_Ctr.

AddHpOthr works in three passes. It indexes the main records by Hp_Ctr and gives each one an empty list, then puts every row of pOthr into the list of the record it belongs to, and finally turns each list into that record's OthersDedn. The middle pass is the weak one. It reads dicHpMn through its indexer with the row's Hp_Ctr, and the indexer throws KeyNotFoundException when that key is absent. The summary comment admits as much, so the behaviour is known, but it is a poor answer to bad data.

Take main records with Hp_Ctr 1 and 2, and three rows with Hp_Ctr 1, 2 and 3. Under the present lines the first two rows go into their lists, the third throws, and the last pass never runs. Neither record gets its OthersDedn, although two of the three rows are perfectly sound. The server calls this method right after filling the HpInfo from the store, so the exception probably means that the customer's whole set cannot be opened until someone repairs the stored rows by hand.

With the new lines the middle pass uses TryGetValue. The rows for 1 and 2 are attached as before, the row for 3 goes into a separate list, and the last pass runs, so each record ends up with an array of one row. After that a single warning is written, ending in "(Hp_Ctr 3: 1)". If there were two rows for 3 and one for 7, the ending would be "(Hp_Ctr 3: 2, Hp_Ctr 7: 1)" and the total in front of it would be 3.

I considered keeping the exception and only giving it a better message. That would help whoever reads it, but the sound records would still be out of reach because of a row that has no place among them. Attaching a stray row to some existing record, say the first, is worse: O_Amt1 on these rows is an amount, and moving it to another record would quietly change that record's figures. Leaving the row out and saying so is the only choice that invents nothing.

Leaving it out silently would be wrong too, which is why the warning belongs to the fix. I also thought about handing the stray rows back through a public member. The class travels through the remote server interface as a serializable object, so a new field would change its shape for both ends, and no caller asks for such a list today. The log is enough. One message per call, grouped by Hp_Ctr, keeps a badly damaged set from flooding it, and a sorted dictionary gives the counters a steady order.

For sound input nothing should move. A record without rows still gets an empty array, and rows keep the order they have in pOthr. If two main records share an Hp_Ctr, the later one still takes the rows, because the first pass overwrites the entry in dicHpMn; that is a separate question and I leave it alone. When there are no stray rows the new helper returns at once and writes nothing.

There is one consequence to be aware of. The form builds a fresh HpInfo from its own list of main records when it saves, so a row left out on loading is not part of what it sends back. Whether the save then clears that row from the store still has to be checked. The warning carries the module name and the counters but no customer id, since the method is not given one, so matching a message to a customer probably depends on the surrounding log entries.

A test should pin the mixed case above: no exception, one row on each of the two records, and the third row on neither. A second case with only stray rows should leave every OthersDedn empty rather than unset, and a third with only matching rows should confirm their order. Both comments that describe AddHpOthr have to change as well, because the summary promises a throw that no longer happens and the header says nothing about rows being left out.

@@ -1,7 +1,8 @@
 /*
  * Collects one customer's main records and annex notes for a module chosen by the constructor
  * flag, where 1 gives CorpHP and any other value gives CorpBP. AddHpOthr attaches extra rows to
- * the main records, SetNumbering stamps keys on them, and HasData and Tds summarize them.
+ * the main records and leaves out, with a warning in the log, rows that belong to none of them.
+ * SetNumbering stamps keys on the main records, and HasData and Tds summarize them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each main record's OthersDedn is rebuilt from pOthr alone, so a main record with no
         /// matching Hp_Ctr ends up with an empty array. A row whose Hp_Ctr matches no main record
-        /// makes the dictionary lookup throw.
+        /// is left out and reported in the log, so that it does not keep the other rows from
+        /// being attached.
         /// </summary>
         public void AddHpOthr(Anx_Hp_Othr[] pOthr)
         {
@@ -40,14 +42,42 @@
             {
                 dicHpMn[mn.Hp_Ctr] = mn; dicHpOthr[mn] = new List<Anx_Hp_Othr>();
             }
+            List<Anx_Hp_Othr> lStray = new List<Anx_Hp_Othr>();
             foreach (Anx_Hp_Othr o in pOthr)
             {
-                dicHpOthr[dicHpMn[o.Hp_Ctr]].Add(o);
+                Anx_Hp_Mn lMn;
+                if (dicHpMn.TryGetValue(o.Hp_Ctr, out lMn))
+                    dicHpOthr[lMn].Add(o);
+                else
+                    lStray.Add(o);
             }
             foreach (Anx_Hp_Mn mn in dicHpOthr.Keys)
             {
                 mn.OthersDedn = dicHpOthr[mn].ToArray();
             }
+            WarnStrayOthr(lStray);
+        }
+        /// <summary>
+        /// Writes a single warning for all rows left out, with the number of rows per Hp_Ctr.
+        /// </summary>
+        private void WarnStrayOthr(List<Anx_Hp_Othr> pStray)
+        {
+            if (pStray.Count == 0)
+                return;
+            SortedDictionary<int, int> dicCount = new SortedDictionary<int, int>();
+            foreach (Anx_Hp_Othr o in pStray)
+            {
+                int lCount;
+                dicCount.TryGetValue(o.Hp_Ctr, out lCount);
+                dicCount[o.Hp_Ctr] = lCount + 1;
+            }
+            List<string> lParts = new List<string>();
+            foreach (KeyValuePair<int, int> p in dicCount)
+            {
+                lParts.Add(string.Format("Hp_Ctr {0}: {1}", p.Key, p.Value));
+            }
+            sLogger.Warn(string.Format("{0}: left out {1} row(s) that match no main record ({2})",
+                mHpModule, pStray.Count, string.Join(", ", lParts.ToArray())));
         }
         public void SetNumbering(long pCustId)
         {
